The receivables summary with tax report takes its name and description from the localised resources exactly as they are stored. An entry holding only spaces gives the report a blank name or description, although good built-in English text is available. Line breaks and indentation inside an entry also go straight through to the user.

Blank entries should fall back to the built-in text just as empty ones do. The name should always read as one line with single spaces. The description should keep its line breaks, written the platform's way, but lose stray spacing around and within its lines. Clean entries should read as they do today.

Name and Description each look up a localised text by key and return it if string.IsNullOrEmpty says it is neither null nor empty. The comment in Name states the consequence outright: a result that is only whitespace is used as it is. So the built-in English text, which exists for the case where the resources have nothing useful to say, is skipped in a case where they plainly have nothing useful to say.

The second half of the problem is the same lack of care about what a non-empty result contains. Resource texts are edited by hand and are often wrapped or indented for the editor's comfort. A name is a title, and a line break or a run of spaces in it is never intended. A description is prose, where a line break may well be meant, but the indentation in front of a wrapped line is not. The two properties therefore need the same test for blankness but different treatment of layout.

The smallest answer would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both getters. That mends the blank case and leaves the broken title alone. Calling Trim as well would clean the ends but not a break in the middle of a name. I prefer to clean the text first and then ask whether anything is left, because then a single length check decides on the fallback and there is no way to return something that looks empty.

For the name I split on spaces, tabs, carriage returns and line feeds, drop the empty pieces and join the words with one space. If the lookup gives three spaces, the present lines return those three spaces; the new ones return "Receivables Summary With Tax". If it gives "Receivables Summary", a line break, four spaces and "With Tax", the present lines return it with the break and the indentation, while the new ones return "Receivables Summary With Tax" on one line.

For the description I trim the ends, split on the line feed and run each line through the same word joining, then put the lines back together with Environment.NewLine. Take two leading spaces, "Receivables with tax.", an empty line, and then "One line per customer." indented by four spaces. Today that comes back untouched. Afterwards it is the two sentences with the empty line still between them and no indentation. Trimming before splitting matters, since otherwise a trailing line feed would leave an empty last line.

I name the four layout characters explicitly rather than splitting on all whitespace. A non-breaking space is whitespace too, and translators use it on purpose, for instance before a colon in French. Turning it into an ordinary space would undo their work, so inside a text it stays. A text made of nothing but such spaces is still blank to a reader, which is why both helpers begin with IsNullOrWhiteSpace and give an empty string. That check is needed in the description helper as well: two lines holding only non-breaking spaces would otherwise come out as a bare line break, which has a length above zero and would miss the fallback.

A few results change in ways a caller could notice. Double spaces within a line collapse to one, and a description stored with bare line feeds comes back with the platform's line ending. A lone carriage return is treated as spacing, not as a line break. Whether anything compares Name with the raw resource text still has to be checked; it is probably only displayed. A text that already has single spaces and no padding goes through unchanged, and the lookup keys and both fallback sentences stay as they are.

The lookup still happens inside each getter, so the result keeps following the localisation source at the moment of reading, as the comment above the name lookup promises. The helpers are private and static and work only on the string they receive. Environment and StringSplitOptions need the System namespace, so it joins the imports. The header comment says that the fallback applies to null or an empty string, and the comments in the two getters describe the old test, so all three have to be brought into line.

Tests should pin down the fallback for null, empty, spaces only and non-breaking spaces only, for each property separately, because one key may be blank while the other is filled. Beyond that I want a name with a break in the middle, a description with an empty line between two paragraphs, a non-breaking space surviving inside a name, and an already clean text coming back identical.

@@ -1,8 +1,11 @@
 /*
  * Supplies the receivables-with-tax summary report to the report workspace base. Both the name and
  * the description first try a localised lookup by key. Each falls back to built-in English text
- * when that lookup yields null or an empty string, and the lookup runs again on every read.
+ * when that lookup yields null or blank text, and the lookup runs again on every read. Stray
+ * spacing is removed from localised text: the name is put on one line, the description keeps its
+ * line breaks.
  */
+using System;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.Collections;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -31,6 +34,15 @@
 	/// </summary>
 	public class ReceivablesSummaryWithTaxWorkspaceViewModel : ReportWorkspaceViewModelBase<ReceivablesSummaryWithTaxView, ReceivablesSummaryWithTaxDataViewModel>
 	{
+		#region Fields
+
+		/// <summary>
+		/// The characters that only lay out a localised text. Non-breaking spaces are left out, as translators place them on purpose.
+		/// </summary>
+		private static readonly char[] LayoutCharacters = { ' ', '\t', '\r', '\n' };
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -56,22 +68,53 @@
 			get {
 				// Fetched on each access, so the result follows whatever the localisation source
 				// returns at that moment.
-				var reportName = RFLocalisationUtil.GetRFLocalisedText("Report_ReceivablesSummaryWithTax_Name");
-				// For example, an empty lookup result gives "Receivables Summary With Tax". Any
-				// non-empty result, even one that is only whitespace, is used as it is.
-				return !string.IsNullOrEmpty(reportName) ? reportName : "Receivables Summary With Tax";
+				var reportName = ToSingleLine(RFLocalisationUtil.GetRFLocalisedText("Report_ReceivablesSummaryWithTax_Name"));
+				// For example, a lookup result that is empty or only whitespace gives "Receivables
+				// Summary With Tax". Any other result is used, put on one line.
+				return reportName.Length > 0 ? reportName : "Receivables Summary With Tax";
 			}
 		}
 
 		public override string Description
 		{
             get {
-				var reportDescription = RFLocalisationUtil.GetRFLocalisedText("Report_ReceivablesSummaryWithTax_Description");
-				// Same test as Name, with its own key and its own fallback sentence.
-				return !string.IsNullOrEmpty(reportDescription) ? reportDescription : "A list of receivables with tax amounts as of a selected date presented in summary (one line per customer) format.";
+				var reportDescription = TidyLines(RFLocalisationUtil.GetRFLocalisedText("Report_ReceivablesSummaryWithTax_Description"));
+				// Same test as Name, with its own key and its own fallback sentence. Line breaks are
+				// kept here, since a description may run over several lines.
+				return reportDescription.Length > 0 ? reportDescription : "A list of receivables with tax amounts as of a selected date presented in summary (one line per customer) format.";
 			}
 		
 		}
 		#endregion
+
+		#region Report Text
+
+		/// <summary>
+		/// Puts the words of a text on one line with single spaces. Blank text gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+
+			return string.Join(" ", text.Split(LayoutCharacters, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Removes stray spacing from each line of a text and keeps the line breaks. Blank text gives an empty string.
+		/// </summary>
+		private static string TidyLines(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+
+			var lines = text.Trim(LayoutCharacters).Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+				lines[i] = ToSingleLine(lines[i]);
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		#endregion
 	}
 }
